The compatibility report for all manikins is one long run of sections, and the only way to learn whether the scenario fits a given manikin is to read that section's text. Anyone choosing a manikin to move to has to scroll through everything. Please open the report with a short overview that groups the manikins by outcome: fits as it is, fits but has optional remarks, needs fixes. The same language-neutral sign should stand at each section's heading, also in the report for a single manikin. The detail texts, section order and what other code gets from the compatibility check must stay the same.

The all-manikin report walks the list of manikins, adds a heading such as "[ name ]" and then the message that CheckCompatibility produces. The heading says which manikin the section is about and, for the scenario's own manikin, that it is the current one. It does not say how the check went. That only comes out of the message beneath, which for a failing manikin also carries the converter's whole evaluation text. With many manikins the answer to "where can I take this scenario?" is spread over the entire window.

The cause is in the loop itself: it calls CheckCompatibility and throws the bool away, with a comment explaining that the message already states pass or fail. That is true for someone reading one section, but it leaves nothing to build a summary from. The bool would not be enough anyway. There are three outcomes in the code: not compatible, compatible, and compatible with ContainsOptionalStuff set, where extra remarks are appended. The last two both return true, so the difference is lost to the caller.

So the first thing I need is a result that keeps all three apart. I move the body of the check into a private EvaluateCompatibility that returns a small private enum, CompatibilityOutcome, and still hands out the message. The public CheckCompatibility becomes a thin wrapper that returns true for anything except RequiresFixes. Its signature stays, and the message is assembled by the same statements as before. That matters because it is also called outside the reports, with the scenario's own platform and manikin, and both the bool and the message are kept there.

I considered deriving the outcome from the message instead, by looking for the optional-content text inside it. That would tie the overview to localized strings and break as soon as a translation changed. Making the public method return the enum would be cleaner in isolation, but it would break the code that stores a bool. Running the converter a second time from the loop just to read ContainsOptionalStuff would repeat work for every manikin and could drift from the real decision.

The next question is how to present the outcome. The texts in this report come from the Application resources and from Localization, so a hard-coded English word like "Compatible" would look wrong in a translated program, and new resource entries would have to be made and translated elsewhere. Signs avoid that: a check mark for a clean fit, a check mark with an asterisk for a fit with optional remarks, and a ballot cross for a manikin that needs fixes. I write them as Unicode escapes so that the encoding of the source file plays no part.

A sign without a legend could be cryptic, which is why I also put it in front of each section heading. The text right below the heading then explains what the sign stands for, in the user's own language. The report for one manikin gets the same sign on its heading, because two windows describing the same check should not look different. It needs no overview, since a list of one would only repeat the heading.

For the overview I collect a pair of outcome and display name as the loop runs, then group by outcome and order the groups by the enum value. The enum is declared from best to worst, and its comment says that the order is used, so nobody rearranges it unaware. GroupBy keeps the elements of each group in the order they were met, so names within a line follow the sections below. Each group becomes one line with names separated by commas, which stays compact however many manikins there are. This needs System.Linq imported.

Take a scenario whose current manikin A fits cleanly, while B needs fixes and C fits with optional remarks, and suppose the resource for the current marker reads "Current". At present the window text begins with "[ A ]  (Current)", then A's message, then the sections for B and C in that order. Nothing before B's message tells that B fails. With the new lines the text begins with "✓ A (Current)", then "✓* C", then "✗ B", then a blank line, and after it come the sections in the same order A, B, C. Their headings read "✓ [ A ]  (Current)", "✗ [ B ] " and "✓* [ C ] ".

For the single report on B, the heading goes from "[ B ]" to "✗ [ B ]", followed by the same message. A direct call to CheckCompatibility for B still gives false, and for A and C it still gives true, with C's message still carrying the optional remarks.

There are two edge cases in the text assembly. An outcome that no manikin has produces no group and therefore no empty line with a lonely sign. If the capabilities model knew none of the manikins, both the overview and the sections would be empty and so would the text, as today. The TrimStart in the all-manikin report was there because each heading starts with two line breaks. Now the overview comes first and those breaks form the gap after it, so the trimming has nothing left to do and I leave it out there.

The comment in the loop about ignoring the bool result stops being true, so only its first half, on the platform not being set, stays. The check still runs with PlatformNameEnum_NotSet in both reports. The current marker is computed once and used in both the heading and the overview, so the two cannot disagree on which manikin is the current one.

A test should pin that CheckCompatibility returns false only when fixes are required and true for both compatible outcomes, with messages as they are now. For the report, one scenario that yields all three outcomes should show three overview lines from best to worst, with sections still in list order; another where everything fits should show a single line. Whether the signs render well in the window's font is something I still have to check on screen, though the usual font fallback probably covers them.

@@ -6,6 +6,7 @@
 using SimDesigner.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Application = SimDesigner.Resources.Application;
 
@@ -18,6 +19,16 @@
     {
         private readonly Scenario scenario;
         private Window compatibilityWindow;
+
+        /// <summary>
+        /// Outcome of a compatibility check. Declared from best to worst, the overview is sorted by this order
+        /// </summary>
+        private enum CompatibilityOutcome
+        {
+            Compatible,
+            CompatibleWithOptionals,
+            RequiresFixes
+        }
 
         /// <summary>
         /// Manikin manager class for the scenario
@@ -51,22 +62,47 @@
         /// <returns></returns>
         public bool CheckCompatibility(PlatformNameEnum platform, ManikinNameEnum newManikinName, out string message)
         {
+            return EvaluateCompatibility(platform, newManikinName, out message) != CompatibilityOutcome.RequiresFixes;
+        }
+
+        /// <summary>
+        /// Gets the language-neutral sign that marks an outcome in the compatibility reports
+        /// </summary>
+        private static string GetOutcomeSign(CompatibilityOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CompatibilityOutcome.Compatible:
+                    return "\u2713"; // check mark
+                case CompatibilityOutcome.CompatibleWithOptionals:
+                    return "\u2713*"; // check mark with a remark
+                default:
+                    return "\u2717"; // ballot cross
+            }
+        }
+
+        /// <summary>
+        /// Checks the scenario against the passed manikin and tells optional remarks apart from a clean result
+        /// </summary>
+        private CompatibilityOutcome EvaluateCompatibility(PlatformNameEnum platform, ManikinNameEnum newManikinName, out string message)
+        {
             ManikinConverter manikinConverter = new ManikinConverter(scenario);
             if (!manikinConverter.IsCompatibleWith(platform, newManikinName))
             {
                 string genMessage = manikinConverter.Evaluation.GetMessages();
 
                 message = string.Format(Application.ManikinConverter_ConvertToManikinType_1_RequiresTheseFixes, Localization.TranslateEnum(newManikinName)) + "\n" + genMessage;
-                return false;
+                return CompatibilityOutcome.RequiresFixes;
             }
             message = string.Format(Application.ManikinConverter_ScenarioContentsIsCompatibleWithManikinType_1, Localization.TranslateEnum(newManikinName));
 
             if (manikinConverter.ContainsOptionalStuff)
             {
                 message += Application.ManikinConverter_ScenarioContentsIsCompatibleButOptionalsExist + "\n" + manikinConverter.Evaluation.GetMessages();
+                return CompatibilityOutcome.CompatibleWithOptionals;
             }
 
-            return true;
+            return CompatibilityOutcome.Compatible;
         }
 
         /// <summary>
@@ -90,22 +126,32 @@
             // first and only once. Manikins that the capabilities model lacks are skipped below.
             manikinEnumValues.Insert(0, scenario.ManikinName);
 
+            List<KeyValuePair<CompatibilityOutcome, string>> outcomes = new List<KeyValuePair<CompatibilityOutcome, string>>();
+
             foreach (ManikinNameEnum manikinName in manikinEnumValues)
             {
                 if (SimDesignerManikinCapabilitiesModel.Instance.HasManikin(manikinName))
                 {
-                    messages.Add($"\n\n[ {Localization.TranslateEnum(manikinName)} ] {(manikinName == scenario.ManikinName ? " (" + Application.ManikinConverter_Current + ")" : "")}");
                     // The platform is left uninitialized, so the check runs against the manikin
-                    // alone. The bool result is ignored because the message already states pass or
-                    // fail.
-                    CheckCompatibility(PlatformNameEnum.PlatformNameEnum_NotSet, manikinName, out string message);
+                    // alone.
+                    CompatibilityOutcome outcome = EvaluateCompatibility(PlatformNameEnum.PlatformNameEnum_NotSet, manikinName, out string message);
+                    string currentMark = manikinName == scenario.ManikinName ? " (" + Application.ManikinConverter_Current + ")" : "";
+
+                    messages.Add($"\n\n{GetOutcomeSign(outcome)} [ {Localization.TranslateEnum(manikinName)} ] {currentMark}");
                     messages.Add($"\n{message}");
+                    outcomes.Add(new KeyValuePair<CompatibilityOutcome, string>(outcome, Localization.TranslateEnum(manikinName) + currentMark));
                 }
             }
 
+            // One line per outcome that occurs, with the names in the same order as the sections below.
+            IEnumerable<string> overview = outcomes
+                .GroupBy(entry => entry.Key, entry => entry.Value)
+                .OrderBy(names => names.Key)
+                .Select(names => $"{GetOutcomeSign(names.Key)} {string.Join(", ", names)}");
+
             TextViewModel messageModel = new TextViewModel()
             {
-                Text = string.Concat(messages.ToArray()).TrimStart('\n'),
+                Text = string.Join("\n", overview) + string.Concat(messages.ToArray()),
                 DisplayName = Application.ManikinConverter_Title
             };
 
@@ -134,8 +180,8 @@
         public void CheckCurrentCompatibility(ManikinNameEnum currentManikin)
         {
             List<string> messages = new List<string>();
-            messages.Add($"\n\n[ {Localization.TranslateEnum(currentManikin)} ]");
-            CheckCompatibility(PlatformNameEnum.PlatformNameEnum_NotSet, currentManikin, out string message);
+            CompatibilityOutcome outcome = EvaluateCompatibility(PlatformNameEnum.PlatformNameEnum_NotSet, currentManikin, out string message);
+            messages.Add($"\n\n{GetOutcomeSign(outcome)} [ {Localization.TranslateEnum(currentManikin)} ]");
             messages.Add($"\n{message}");
 
             TextViewModel messageModel = new TextViewModel()
